Characters Code 93 cannot encode, such as lowercase letters, silently count as zero, so a mistyped code still gets plausible check characters. Let callers opt in, through a second boolean constructor argument, to a CheckDigitException giving the offending character's position. Default results must stay the same.

The sum loop recognises an escape triple first, then looks the character up among the digits, the capitals and the "-. $/+%" set. Anything else keeps the value 0, as the comment above the lookups says. That is also the value of the digit 0, so an unsupported character cannot be told apart from a real zero in the sum. A caller printing a barcode gets check characters for text the symbology cannot carry, with no sign that anything went wrong.

Throwing unconditionally would be simplest, but the header documents the lenient behaviour and existing callers probably pass data that relies on it. I therefore keep the one-argument constructor and have it delegate with the flag off, and add a two-argument one that turns rejection on. The check belongs in the loop, as the alternative to the escape branch, because there it is already known whether an opening parenthesis starts a valid triple. Scanning the raw string in the constructor would have to repeat that recognition, and would make construction itself fail. CheckDigitException is the natural type, since it already signals check digit failures here.

Take "a". Today it adds 0 to the sum, exactly as "0" does; with the flag on it raises the exception naming position 0. For "A($)" the triple is taken as an escape, so it is accepted either way. For "A(x)" the parenthesis starts no escape and sits in none of the tables, so strict mode stops at position 1, while the default still counts it as zero. The position is the zero-based character index, read before the index advances, so it stays correct after earlier escapes.

Tests should pin that "a" gives the same result through the old constructor and through the new one with false, that it throws with true, and that every supported character plus the four escapes passes in strict mode with unchanged output. A case such as "($)a", which should report position 3, guards the index. The header and the lookup comment both promise a silent zero, so they need to mention the new choice.

@@ -3,8 +3,8 @@
  * three-character escape such as "($)" as one symbol. ComputeCheckDigits calls ComputeCheckDigit
  * twice. The first pass runs over the code with weights cycling 1 to 20 from the right. The second
  * runs over the code plus the first result with weights cycling 1 to 15, and the two results are
- * joined. Characters outside the digits, capitals and "-. $/+%" add zero to the sum instead of
- * raising an error.
+ * joined. Characters outside the digits, capitals and "-. $/+%" add zero to the sum, unless the
+ * caller asks for them to be rejected with a CheckDigitException.
  */
 using System;
 using System.Linq;
@@ -13,10 +13,21 @@
 internal class Code93AlternateCheckDigits : ICheckDigitCalculator
 {
     private readonly string code;
+    private readonly bool rejectUnsupported;
 
     public Code93AlternateCheckDigits(string code)
+        : this(code, false)
+    {
+    }
+
+    /// <summary>
+    /// With rejectUnsupported set, a character that is neither in the tables nor part of an escape
+    /// triple raises a CheckDigitException instead of counting as zero.
+    /// </summary>
+    public Code93AlternateCheckDigits(string code, bool rejectUnsupported)
     {
         this.code = code;
+        this.rejectUnsupported = rejectUnsupported;
     }
 
     public string ComputeCheckDigits()
@@ -79,9 +90,13 @@
                 num4 = "$%/+".IndexOf(data[p + 1]) + 43;
                 p += 2;
             }
+            else if (this.rejectUnsupported && "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%".IndexOf(c) < 0)
+            {
+                throw new CheckDigitException("Unsupported character at position " + p + " for code93.");
+            }
             p++;
-            // Digits count 0-9, capitals 10-35 and "-. $/+%" 36-42; any other character keeps the
-            // value 0.
+            // Digits count 0-9, capitals 10-35 and "-. $/+%" 36-42; any other character, if not
+            // rejected above, keeps the value 0.
             if ("0123456789".IndexOf(c.ToString(), StringComparison.Ordinal) > -1)
             {
                 num4 = "0123456789".IndexOf(c);
